The wrong-input bump assumes that the object rests at local x and y zero. Every bump forces the in-plane position onto an offset from zero and then snaps back to zero. An object placed anywhere else, such as a camera offset slightly within its parent, loses that placement on its first bump and never gets it back. I want an inspector option that makes bumps settle on the local x and y the object started with. With the option off, the bump must behave exactly as it does today: same offsets, same return to zero, z left alone.

Today each of the four coroutines writes a fixed starting position and then translates back toward a fixed target. The left bump writes (bumpDist, 0, z), loops while localPosition.x is above 0, and snaps x to 0. Right, up and down mirror this on their own axis and sign. The target of zero is built into every one of these writes and comparisons. The cross-axis reset is also a literal 0: a horizontal bump zeroes y, and a vertical bump zeroes x. Nothing in the class remembers where the object was before the first bump.

That is the gap. Suppose the object sits at local (2, 1, -10) and bumpDist is 0.5. A left bump today puts it at (0.5, 0, -10) on the first frame, slides left until x is no longer positive, and leaves it at (0, 0, -10). The intended placement of (2, 1) is gone for good, and every later bump centres on the origin. Using this component today means nesting the object under an extra parent purely so that its local rest can be zero.

I am adding a public bool, returnToStartPosition, which shows up in the inspector next to bumpDist and bumpRate. I am also adding a private Vector2 that records the local x and y in Awake. Awake runs before any bump could be requested, so the captured value is the placement from the scene. A small helper, RestPosition, returns that captured value when the option is set and Vector2.zero when it is not. Every coroutine asks this helper once at its start and keeps the result in a local named rest.

Why an option rather than simply always returning to the start position? Existing scenes may rely on the snap to zero. An object could be authored slightly off zero and currently get corrected by its first bump, and silently changing where it ends up would be a behaviour change nobody asked for. With the field defaulting to false, RestPosition returns zero. Every expression then reduces to what it is now: rest.x + bumpDist is bumpDist, the comparisons are against 0, and the snaps write 0. So the default path is the same arithmetic as before.

I considered capturing the rest position lazily inside Bump on the first call instead of in Awake. That is fragile, because a bump can start while another is still running, and the position at that moment is mid-slide. Awake is the one point where the position is known to be the authored one. I also considered storing a full Vector3, but z is deliberately never touched by these coroutines and keeps whatever value it has, so only x and y belong in the rest value.

In each coroutine the rest value replaces zero in three roles. The first is the starting write: the left bump starts at rest.x + bumpDist, right at rest.x - bumpDist, up at rest.y - bumpDist, and down at rest.y + bumpDist. The second is the loop condition, which compares against rest.x or rest.y instead of 0. The third is the final snap that clears the overshoot. The cross-axis reset in the starting write also becomes rest.y for horizontal bumps and rest.x for vertical ones, so a vertical bump no longer drags the object sideways onto zero.

The comment in the up coroutine explains that setting x there ends a running horizontal bump on its next frame, because the horizontal loop's test fails. That still holds with the new code, as long as both coroutines read the same rest. Up writes x = rest.x, the left loop requires x > rest.x, and the right loop requires x < rest.x, so either loop exits and snaps to rest.x. I am rewording that comment, the left and down comments, and the file header, all of which speak of zero, so that they talk about the rest position instead.

Take the example with the option on, the object at (2, 1, -10), bumpDist 0.5 and bumpRate 5. A left bump writes (2.5, 1, -10), then translates by -5 times deltaTime each frame while x is above 2. It overshoots slightly and snaps to (2, 1, -10). The travel is still bumpDist, so the timing matches the comment's example: 0.5 at a rate of 5 is about 0.1 s. With the option off, the same object gets (0.5, 0, -10) and ends at (0, 0, -10), exactly as today.

There is one edge case: toggling the option while a bump is running. Each coroutine reads the rest once at its start. A coroutine already running keeps its old target, and a new coroutine uses the new one. If a vertical bump started under the new setting while a horizontal one from the old setting was still running, the horizontal loop could keep going instead of ending at once. It still terminates, though, because it moves monotonically toward its own target. I think that is acceptable for an inspector toggle and not worth the extra state needed to guard against it.

Another edge case is that transform.Translate moves in the object's own space by default, while localPosition is in parent space. This mismatch already exists and is unchanged here. For an unrotated object the two agree, which is presumably how this component is used. The rest offset does not make it any better or worse.

The enum dispatch in Bump does not change, and the coroutine names are still passed as strings to StopCoroutine and StartCoroutine. The names therefore stay exactly as they are, and callers keep calling Bump with a KeyDirection as before. The new field is the only name that a user has to touch, and only from the inspector.

A test should pin down two things. First, with the option off, a left and an up bump from a nonzero start both still end at local x and y of zero. Second, with the option on, every direction returns to the Awake position, including after a horizontal bump is interrupted by a vertical one. In the interrupted case, x should land on the rest x rather than zero, and z should keep its original value throughout.

@@ -1,10 +1,11 @@
 /*
- * Pushes this object off its rest position along one axis and slides it back to zero, making a
- * short bump for a directional input. Each direction has its own named coroutine, and Bump
+ * Pushes this object off its rest position along one axis and slides it back to that rest, making
+ * a short bump for a directional input. Each direction has its own named coroutine, and Bump
  * restarts the one for the given direction so that repeated presses begin again from the full
  * offset. Each coroutine also stops its opposite, so left and right, or up and down, never run
- * against each other on the same axis. The other in-plane axis is set to zero when a bump starts,
- * and z is kept.
+ * against each other on the same axis. The rest position is local zero on x and y, unless
+ * returnToStartPosition is set, in which case it is the local x and y the object has in Awake.
+ * The other in-plane axis is set to its rest value when a bump starts, and z is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,24 @@
 
 	public float bumpDist;
 	public float bumpRate;
+
+	/// <summary>
+	/// When set, bumps settle back on the local x and y this object had in Awake instead of on
+	/// local zero. Left off, bumps settle on zero.
+	/// </summary>
+	public bool returnToStartPosition;
+
+	Vector2 startPosition;
+
+	void Awake()
+	{
+		startPosition = new Vector2(transform.localPosition.x, transform.localPosition.y);
+	}
+
+	Vector2 RestPosition()
+	{
+		return returnToStartPosition ? startPosition : Vector2.zero;
+	}
 
 	/// <summary>
 	/// Any KeyDirection value other than these four starts nothing.
@@ -44,69 +63,74 @@
 	IEnumerator BumpCoroutineLeft()
 	{
 		StopCoroutine("BumpCoroutineRight");
-		// A left bump starts at +bumpDist on x and moves back toward zero; for example, with
+		Vector2 rest = RestPosition();
+		// A left bump starts bumpDist above the rest x and moves back toward it; for example, with
 		// bumpDist 0.5 and bumpRate 5 it returns in about 0.1 s.
-		transform.localPosition = new Vector3(bumpDist, 0f, transform.localPosition.z);
+		transform.localPosition = new Vector3(rest.x + bumpDist, rest.y, transform.localPosition.z);
 		yield return null;
 
-		while (transform.localPosition.x > 0f)
+		while (transform.localPosition.x > rest.x)
 		{
 			transform.Translate(-bumpRate * Time.deltaTime, 0f, 0f);
 			yield return null;
 		}
-		// The last step usually overshoots past zero, so x is snapped to exactly 0.
-		transform.localPosition = new Vector3(0f, transform.localPosition.y, transform.localPosition.z);
+		// The last step usually overshoots past the rest x, so x is snapped to exactly it.
+		transform.localPosition = new Vector3(rest.x, transform.localPosition.y, transform.localPosition.z);
 		yield return null;
 	}
 
 	IEnumerator BumpCoroutineRight()
 	{
 		StopCoroutine("BumpCoroutineLeft");
-		// Mirror of the left bump: it starts at -bumpDist and moves in the positive x direction.
-		transform.localPosition = new Vector3(-bumpDist, 0f, transform.localPosition.z);
+		Vector2 rest = RestPosition();
+		// Mirror of the left bump: it starts bumpDist below the rest x and moves in the positive x
+		// direction.
+		transform.localPosition = new Vector3(rest.x - bumpDist, rest.y, transform.localPosition.z);
 		yield return null;
 		
-		while (transform.localPosition.x < 0f)
+		while (transform.localPosition.x < rest.x)
 		{
 			transform.Translate(bumpRate * Time.deltaTime, 0f, 0f);
 			yield return null;
 		}
-		transform.localPosition = new Vector3(0f, transform.localPosition.y, transform.localPosition.z);
+		transform.localPosition = new Vector3(rest.x, transform.localPosition.y, transform.localPosition.z);
 		yield return null;
 	}
 
 	IEnumerator BumpCoroutineUp()
 	{
 		StopCoroutine("BumpCoroutineDown");
-		// Setting x to 0 here ends a running horizontal bump on its next frame, because its x test
-		// against zero then fails.
-		transform.localPosition = new Vector3(0f, -bumpDist, transform.localPosition.z);
+		Vector2 rest = RestPosition();
+		// Setting x to the rest x here ends a running horizontal bump on its next frame, because its
+		// x test against the rest x then fails.
+		transform.localPosition = new Vector3(rest.x, rest.y - bumpDist, transform.localPosition.z);
 		yield return null;
 		
-		while (transform.localPosition.y < 0f)
+		while (transform.localPosition.y < rest.y)
 		{
 			transform.Translate(0f, bumpRate * Time.deltaTime, 0f);
 			yield return null;
 		}
-		transform.localPosition = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
+		transform.localPosition = new Vector3(transform.localPosition.x, rest.y, transform.localPosition.z);
 		yield return null;
 	}
 
 	IEnumerator BumpCoroutineDown()
 	{
 		StopCoroutine("BumpCoroutineUp");
-		// A down bump starts above rest at +bumpDist on y and moves down until y is no longer
-		// positive.
-		transform.localPosition = new Vector3(0f, bumpDist, transform.localPosition.z);
+		Vector2 rest = RestPosition();
+		// A down bump starts bumpDist above the rest y and moves down until y is no longer above
+		// the rest y.
+		transform.localPosition = new Vector3(rest.x, rest.y + bumpDist, transform.localPosition.z);
 		yield return null;
 		
-		while (transform.localPosition.y > 0f)
+		while (transform.localPosition.y > rest.y)
 		{
 			transform.Translate(0f, -bumpRate * Time.deltaTime, 0f);
 			yield return null;
 		}
-		// As with the other directions, the overshoot is cleared by snapping y to exactly 0.
-		transform.localPosition = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
+		// As with the other directions, the overshoot is cleared by snapping y to exactly the rest y.
+		transform.localPosition = new Vector3(transform.localPosition.x, rest.y, transform.localPosition.z);
 		yield return null;
 	}
 
